The calendar difference ignores the time of day. From 23:00 on one day to 01:00 on the next, it reports a whole day, although only two hours have passed. The overload that measures against the current time hides hours altogether, so "how long ago" texts for recent events cannot be shown.

The difference should count hours, minutes and seconds. When the end time of day is earlier than the start time of day, a day should be borrowed, the same way days and months already borrow. There should also be a precision that prints the time parts after the date parts. Today's date-only results and default texts must stay exactly as they are.

The extension method that computes the difference first orders the two dates so the earlier one is the start. It then works through the calendar parts from the smallest to the largest. If the start day of month is larger than the end day, it borrows the length of the start month and carries 1 into the month step. If the start month plus that carry is larger than the end month, it borrows 12 months and carries 1 into the year step. Every decision after the ordering reads only `Day`, `Month` and `Year`, so the time of day of either argument is thrown away.

That gives wrong answers as soon as times are involved. Take 28 Feb 2024 23:00 to 1 Mar 2024 01:00. The start day 28 is larger than the end day 1, so the code borrows February 2024, whose last day is 29, and gets 1 + 29 − 28 = 2 days. For months, 2 + 1 is not larger than 3, so months are 3 − 3 = 0 and years are 0. The result is 2 days, but only 26 hours have elapsed, which is 1 day and 2 hours. The one-argument overload compares against `DateTime.Now`, which always carries a time of day, so it is exposed to this error whenever the stored date has a time as well.

The natural fix follows the scheme the method already uses: treat time of day as the smallest unit and borrow upwards. After the swap, I subtract the two `TimeOfDay` values. If the result is negative, I add one day to it and move `_toDate` back one day before the day, month and year steps run. The calendar steps stay untouched and simply see an end date that is one day earlier. That is exactly what borrowing a day means.

I considered two other routes. One was to subtract the two `DateTime` values and derive everything from the resulting `TimeSpan`. That would discard the calendar-aware month borrowing, which is the point of this class. The other was to add another integer carry like `diffDayCount` into the day step. That would need the day step to borrow a month when the end day drops below one, duplicating logic that `AddDays(-1)` already gets right, including month ends and leap years.

Moving `_toDate` back is always safe. After the swap `_toDate` is not earlier than `_fromDate`. If its time of day is nonetheless earlier, its date must be strictly later, so one day back still leaves it on or after the start date. It can never go below `DateTime.MinValue`. When the two moments are equal, the time difference is zero and nothing is borrowed.

With the borrow in place, the leap-year example runs like this. The time difference is 01:00 − 23:00 = −22 hours, plus a day gives 2 hours, and `_toDate` becomes 29 Feb 2024 01:00. Now 28 is not larger than 29, so days are 1. Month 2 is not larger than 2, so months are 0 and years 0. The result is 1 day, 2 hours, 0 minutes, 0 seconds, which matches the elapsed time.

A case without a borrow keeps its calendar result. For 15 Nov 2023 08:00 to 10 Feb 2024 20:30, the time difference is 12:30, which is positive. The existing steps give 0 years, 2 months and 25 days as before, and the new parts are 12 hours and 30 minutes. Pairs at midnight, which is all that current callers pass, always have a zero time difference. Their years, months and days are identical to today's, including the reversed-order case and the 15 Feb to 10 Mar 2023 case with 23 days.

I store the time parts as `Hours`, `Minutes` and `Seconds` properties, beside the existing ones, and set them to zero in the constructor like the others. Fractions of a second are dropped, since the class has no finer unit and the text never shows one. Hours come from `TimeSpan.Hours` and stay below 24, because any whole day has already gone into the calendar parts.

For output, I append a new value, `YearMonthDayTime`, to `DateDiffPrecision`. Appending keeps the numeric values of `Year`, `YearMonth`, `YearMonthDay` and `Age` unchanged, in case anything stores them. The month and day conditions in the four-caption `ToString` must also accept the new precision, otherwise a time precision would hide months and days. `Age` deliberately gets no time parts; an age in hours is not what that mode is for.

Captions are the awkward part. The four-caption overload has no way to name hours. If it printed time parts with some fixed caption, a caller passing English captions would get mixed languages. So that overload keeps writing only the date parts, and I add an overload that also takes hour, minute and second captions. It builds the date text through the four-caption overload and then appends non-zero time parts with the same separator. I write those appends as explicit blocks, matching how the existing months and days blocks are written.

The parameterless `ToString` now calls the seven-caption overload with the Thai words for hours, minutes and seconds. Under the default `YearMonthDay` precision, and under every precision except the new one, the seven-caption overload returns exactly what the four-caption one returns. So "1 ปี 2 เดือน 3 วัน", "1 ปี 2 เดือน", "1 ปี" and the empty string for an all-zero difference are unchanged. The odd unused separator argument in the years `string.Format` stays as it is; it is harmless and not part of this task.

Several comments need to match. The summary of the two-argument method gains a sentence about the day borrowed for the time of day. The summary of the `DateTime.Now` overload has to say that the time of day now counts. The enum summary describes the new value, and the four-caption `ToString` summary says it never writes time parts.

Tests should pin down a borrow across a leap-year month end: 28 Feb 2024 23:00 to 1 Mar 2024 01:00 gives 0, 0, 1 and 2 hours, in both argument orders. They should cover a non-borrowing case with minutes, and prove that midnight pairs still give the existing triples with zero time parts. For text, a difference of 1 day and 2 hours under `YearMonthDayTime` should give "1 วัน 2 ชั่วโมง". The same value under `YearMonthDay` should give "1 วัน", and the four-caption overload under the time precision should give only the date parts.

One remaining edge is mixing `DateTimeKind` values. Subtracting local and UTC times of day ignores offsets, but the existing calendar steps already ignore kind as well. Callers that mix kinds are probably expected to normalise first, and this change does not alter that.

@@ -10,7 +10,9 @@
     {
         /// <summary>
         /// The result is always non-negative because the earlier date is used as the start whatever
-        /// the argument order, so the sign of the difference is lost.
+        /// the argument order, so the sign of the difference is lost. The time of day takes part:
+        /// when the end time of day is earlier than the start time of day a day is borrowed, so
+        /// 23:00 on one day to 01:00 on the next gives 0 days and 2 hours, not 1 day.
         /// </summary>
         public static DateDiff DateDiff(this DateTime fromDate, DateTime toDate)
         {
@@ -31,6 +33,19 @@
                 _toDate = toDate;
                 _fromDate = fromDate;
             }
+
+            // calculate difference in time of day
+            TimeSpan timeDiff = _toDate.TimeOfDay - _fromDate.TimeOfDay;
+            if (timeDiff < TimeSpan.Zero)
+            {   // a day is being borrowed from the end date, so the calendar parts count one day less
+                // _toDate is later than _fromDate here, so one day back never passes the start date
+                timeDiff = timeDiff + TimeSpan.FromDays(1);
+                _toDate = _toDate.AddDays(-1);                                  // end date moves back one day
+            }
+
+            result.Hours = timeDiff.Hours;
+            result.Minutes = timeDiff.Minutes;
+            result.Seconds = timeDiff.Seconds;                                  // fractions of a second are dropped
 
             // calculate difference in days
             if (_fromDate.Day > _toDate.Day)
@@ -76,7 +91,8 @@
         }
 
         /// <summary>
-        /// Measures against the current local time, so the result changes between calls.
+        /// Measures against the current local time, so the result changes between calls. The time of
+        /// day of fromDate counts, so a date at midnight gives the hours, minutes and seconds elapsed today.
         /// </summary>
         public static DateDiff DateDiff(this DateTime fromDate)
         {
@@ -86,9 +102,10 @@
 
     /// <summary>
     /// Age shows months only under three years and days only when under one year and under three
-    /// months.
+    /// months. YearMonthDayTime adds hours, minutes and seconds after the date parts; they are written
+    /// only by the ToString overloads that take time captions.
     /// </summary>
-    public enum DateDiffPrecision { Year, YearMonth, YearMonthDay, Age };
+    public enum DateDiffPrecision { Year, YearMonth, YearMonthDay, Age, YearMonthDayTime };
 
     /// <summary>
     /// Holds a year, month and day difference and formats it with captions at the chosen precision.
@@ -105,11 +122,20 @@
 
         public int Days { get; set; }
 
+        public int Hours { get; set; }
+
+        public int Minutes { get; set; }
+
+        public int Seconds { get; set; }
+
         public DateDiff()
         {
             this.Years = 0;
             this.Months = 0;
             this.Days = 0;
+            this.Hours = 0;
+            this.Minutes = 0;
+            this.Seconds = 0;
         }
 
         public DateDiff SetPrecision(DateDiffPrecision dateDiffPrecision)
@@ -119,15 +145,16 @@
         }
 
         /// <summary>
-        /// Uses Thai captions for years, months and days, separated by a space.
+        /// Uses Thai captions for years, months, days, hours, minutes and seconds, separated by a space.
         /// </summary>
         public override string ToString()
         {
-            return this.ToString("ปี", "เดือน", "วัน", " ");
-        }
-
-        /// <summary>
-        /// Zero parts are skipped, so an all-zero difference gives an empty string.
+            return this.ToString("ปี", "เดือน", "วัน", "ชั่วโมง", "นาที", "วินาที", " ");
+        }
+
+        /// <summary>
+        /// Zero parts are skipped, so an all-zero difference gives an empty string. Only the date parts
+        /// are written; hours, minutes and seconds are left out whatever the precision.
         /// </summary>
         public string ToString(string argYearCaption, string argMonthCaption, string argDayCaption, string argSeparator)
         {
@@ -141,7 +168,7 @@
 
             if (this.Months > 0)
             {
-                if (_precision == DateDiffPrecision.YearMonth || _precision == DateDiffPrecision.YearMonthDay || (_precision == DateDiffPrecision.Age && this.Years < _cutPointYears))
+                if (_precision == DateDiffPrecision.YearMonth || _precision == DateDiffPrecision.YearMonthDay || _precision == DateDiffPrecision.YearMonthDayTime || (_precision == DateDiffPrecision.Age && this.Years < _cutPointYears))
                 {
                     if (result.Length > 0)
                         result = result + argSeparator;
@@ -152,7 +179,7 @@
 
             if (this.Days > 0)
             {
-                if (_precision == DateDiffPrecision.YearMonthDay || (_precision == DateDiffPrecision.Age && this.Years == 0 && this.Months < _cutPointMonth))
+                if (_precision == DateDiffPrecision.YearMonthDay || _precision == DateDiffPrecision.YearMonthDayTime || (_precision == DateDiffPrecision.Age && this.Years == 0 && this.Months < _cutPointMonth))
                 {
                     if (result.Length > 0)
                         result = result + argSeparator;
@@ -164,5 +191,43 @@
             return result;
         }
 
+        /// <summary>
+        /// Writes the date parts as the overload above; under YearMonthDayTime precision the non-zero
+        /// hours, minutes and seconds follow, joined by the same separator.
+        /// </summary>
+        public string ToString(string argYearCaption, string argMonthCaption, string argDayCaption, string argHourCaption, string argMinuteCaption, string argSecondCaption, string argSeparator)
+        {
+            string result = this.ToString(argYearCaption, argMonthCaption, argDayCaption, argSeparator);
+
+            if (_precision != DateDiffPrecision.YearMonthDayTime)
+                return result;
+
+            if (this.Hours > 0)
+            {
+                if (result.Length > 0)
+                    result = result + argSeparator;
+
+                result = result + string.Format("{0} {1}", this.Hours, argHourCaption);
+            }
+
+            if (this.Minutes > 0)
+            {
+                if (result.Length > 0)
+                    result = result + argSeparator;
+
+                result = result + string.Format("{0} {1}", this.Minutes, argMinuteCaption);
+            }
+
+            if (this.Seconds > 0)
+            {
+                if (result.Length > 0)
+                    result = result + argSeparator;
+
+                result = result + string.Format("{0} {1}", this.Seconds, argSecondCaption);
+            }
+
+            return result;
+        }
+
     }
 }
